Callers who change the annotation number format and its significant places together must make two independent writes. If the second is refused, annotations keep a mix of new format and old places. Let callers set both in one call that leaves the previous format in force when the places are rejected.

Each preference here is written on its own, and each write goes straight to the library. The `SignificantPlaces` setter passes its value to the native function and throws an `NXException` when the status is nonzero. A caller who assigns `Format` and then `SignificantPlaces` has therefore already changed the format by the time the second assignment throws. Undoing that is left to the caller, who must have remembered to read the old format first.

I want one method, `SetNumberFormat`, that takes both values and goes through the existing properties. That way the native calls, the `StartCall` and `SetLicenseContext` sequence and the status checks stay where they are. Checking the count in managed code before writing would be an alternative, but the setter applies no range of its own and leaves that decision to the library. A bound that I chose could disagree with it. Reading the old format, writing both values and restoring on failure needs no such guess.

Suppose the current settings are format A with 3 places, and a caller wants format B with -1 places. If the library refuses -1, the two assignments today end in an `NXException` with format B active. With the new method the caller still gets that `NXException`, but format A is written back first. For format B with 5 places, both accepted, the two routes end with the same settings.

If reading or writing the format fails at the start, the exception leaves the method before the places are touched, so there is nothing to restore. If the restoring write itself fails, its exception replaces the first one, and I accept that because the library is then refusing a value it has just reported. The restore is not a lock: another caller could still write between these calls. A test should pin down the successful pair, and a refused count that leaves the earlier format readable; which counts the library refuses still has to be checked. The individual properties keep their behaviour.

@@ -5,7 +5,8 @@
  * read and written are not tied to the PostPreference passed to the constructor; that owner serves
  * only to supply Tag. Every accessor runs StartCall with the same three strings and then
  * SetLicenseContext before its native call. Nothing is cached, so each read goes back to the
- * library and each write goes straight to it.
+ * library and each write goes straight to it. SetNumberFormat writes the format and the
+ * significant places through their properties and restores the format if the places are refused.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -250,5 +251,24 @@
                 }
             }
         }
+
+        ///<summary>
+        ///Sets the format and the number of significant places as a pair. If the places are
+        ///refused, the previous format is put back before the exception is rethrown.
+        ///</summary>
+        public void SetNumberFormat(NXOpen.CAE.Post.Format format, int significantPlaces)
+        {
+            NXOpen.CAE.Post.Format previousFormat = Format;
+            Format = format;
+            try
+            {
+                SignificantPlaces = significantPlaces;
+            }
+            catch (NXException)
+            {
+                Format = previousFormat;
+                throw;
+            }
+        }
     }
 }
